SimpleAnimation's per-frame flow is harder to follow than what it does. Update keeps an isStarted flag that only mirrors whether the start countdown has run out. The rule for animating a little while after leaving view is a long inline condition. Animate holds both the sine bounce and the rotation inline in one switch. I want the start-delay gate, the visibility grace period and each animation type to read as separate, clearly named steps. Behaviour must stay exactly the same: the same first animated frame, the same grace period, the same positions and rotations.

Update does two jobs in one block. While countDown is above zero it subtracts Time.deltaTime. Otherwise it sets isStarted to true. Then, if isStarted is set, it checks whether the renderer is visible or whether less than keepAnimatingThreshold seconds have passed since outOfViewTime, and calls Animate if so. Animate switches on animationType and does the sine bounce or the rotation inline.

The isStarted flag carries no information of its own. It is only set in the else branch, which runs when countDown is already at or below zero at the start of a frame. Nothing ever raises countDown again. So isStarted is true exactly when countDown was non-positive on entry to Update. Tracking that in a second field means a reader has to prove this to themselves before trusting the gate.

The behaviour to keep is subtle. On the frame where the decrement takes countDown from positive to zero or below, the else branch does not run, so nothing animates that frame. Animation starts on the following frame. I want the new gate to keep that exact timing and to say so in a comment, because it is the kind of detail a later tidy-up could quietly change.

I am turning the delay into a small method, WaitForStartDelay. It returns false as soon as countDown is at or below zero. Otherwise it subtracts deltaTime and returns true. Update returns early while it reports waiting. This is an early exit instead of a flag, and it follows the original branches one to one. A positive countDown means decrement and no animation. A non-positive one means go on to the visibility check. The isStarted field then has no readers or writers, and since it is private I can drop it.

A worked case shows the timing is unchanged. Take startDelay 0.5 with no random delay, as the fan in the audio/video tests uses, and a steady deltaTime of 0.2. Under the present lines countDown goes 0.5, 0.3, 0.1, then -0.1 on the third frame, none of which animate. On the fourth frame the else branch sets isStarted and the fan turns 0.2 × 90 = 18 degrees. Under the new lines, frames one to three see a positive countDown, decrement it the same way and return early. Frame four sees -0.1, WaitForStartDelay returns false, and the same 18 degrees are applied.

A delay of zero also keeps its meaning. The bobbing buoy sets startDelay to 0 with randomStartDelay off, so Start leaves countDown at 0. Today the first Update takes the else branch and animates at once. The new gate returns false on its first call, so the buoy still moves on its very first frame.

The visibility rule becomes IsInAnimationWindow. It returns the same expression: rend.isVisible, or Time.time minus outOfViewTime under keepAnimatingThreshold, with the same strict less-than. I am placing it right after OnBecameInvisible, which is the only writer of outOfViewTime, so the timestamp and the test that reads it sit together. The note that outOfViewTime starts at 0 moves with the condition. Before any OnBecameInvisible, the grace period is still measured from game start, and I want that stated where the subtraction happens. The comment in OnBecameInvisible currently says Update uses the timestamp. It needs to point to the new check, or it becomes misleading.

For Animate, I considered going further and replacing the switch with a delegate chosen once in Start. The switch is cheap, and animationType is a public field that an inspector or test can change after Start. Capturing a delegate would quietly stop honouring such a change, which is a behaviour difference I do not want in a refactor. So the switch stays. Each case now calls AnimateSineBounce or AnimateRotate, and the default case is kept as it is.

AnimateSineBounce copies the position expression exactly, including the order of the multiplications. The vector is axis times amount, then times the sine. I am deliberately not regrouping it as axis times (amount times sine), because that could shift the last bits of the float results. The one visible difference is that it writes through this.trans, like the rotate branch, instead of the bare trans. That is the same field, so the style now matches. AnimateRotate keeps its Rotate call with axis and Time.deltaTime times speed, and keeps the comment that speed is in degrees per second.

As a second check, take the buoy: amount 0.5, speed 2, startDelay 0, at Time.time 0.25. Both versions compute sin((0.25 + 0) × 2) = sin(0.5) ≈ 0.479. The buoy sits about 0.24 units from startPosition along axis. With a random delay, startDelay still feeds the phase unchanged, because the new method reads the same field.

Two comments in Start describe Animate by name. One says the transform is cached so Update and Animate avoid the property lookup. The other says the random delay shifts the sine phase used in Animate. After the split, the phase lives in the sine bounce method and the transform is read by the per-type methods. I am rewording both so they stay true. Nothing else in Start changes: the random speed range, the random delay and the assignment of countDown stay as they are.

The public surface does not change. The AnimType enum, every public field and its default, and the OnBecameVisible and OnBecameInvisible messages all stay. OnBecameVisible is still empty, and I leave it in place. The new methods are private, like the existing Unity callbacks, so nothing outside can come to depend on them. Setting randomStartDelay, startDelay, speed, amount and animationType right after AddComponent still works the same way, because Start reads them before the first Update.

A test should pin down the first animated frame. With startDelay 0.5 and randomStartDelay off, the rotation must stay at its initial value until the frame after countDown crosses zero. With startDelay 0, the object must move on the first Update. A second test should check the grace period. After OnBecameInvisible, with the renderer not visible, the object keeps animating while less than keepAnimatingThreshold has elapsed and then stops. A third should check that the sine bounce position at a known time matches startPosition plus axis times amount times the sine of (time plus startDelay) times speed.

@@ -48,7 +48,6 @@
 
 
     private Renderer rend;
-    private bool isStarted = false;
     private float outOfViewTime;
     private float countDown;
     private Vector3 startPosition;
@@ -57,7 +56,8 @@
     // Use this for initialization
     void Start()
     {
-        // Cached once so Update and Animate avoid the Transform property lookup every frame.
+        // Cached once so the per-type animation methods avoid the Transform property lookup
+        // every frame.
         this.trans = this.transform;
         // SineBounce offsets from this captured spot, so moving the object after Start is
         // overwritten while bouncing.
@@ -67,7 +67,7 @@
         if (this.randomSpeed)
             speed = UnityEngine.Random.Range(speed / 2f, speed * 2f);
         // The random delay replaces startDelay itself, so it also shifts the sine phase used in
-        // Animate.
+        // AnimateSineBounce.
         if (this.randomStartDelay)
             this.startDelay = UnityEngine.Random.Range(0f, this.startDelay);
         this.countDown = this.startDelay;
@@ -76,24 +76,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (countDown > 0f)
-        {
-            this.countDown -= Time.deltaTime;
-        }
-        else
-        {
-            this.isStarted = true;
-        }
+        // The frame that uses up the last of the delay still waits, so animation begins on the
+        // following frame.
+        if (this.WaitForStartDelay())
+            return;
 
-        if (this.isStarted)
-        {
-            // Keeps animating for keepAnimatingThreshold seconds after leaving view; outOfViewTime
-            // starts at 0, so before any OnBecameInvisible the check is measured from game start.
-            if (this.rend.isVisible || (Time.time - outOfViewTime) < this.keepAnimatingThreshold)
-            {
-                this.Animate();
-            }
-        }
+        if (this.IsInAnimationWindow())
+            this.Animate();
+    }
+
+    /// <summary>
+    /// Counts the start delay down by one frame.
+    /// </summary>
+    /// <returns>True while the object should still wait before animating.</returns>
+    bool WaitForStartDelay()
+    {
+        if (this.countDown <= 0f)
+            return false;
+
+        this.countDown -= Time.deltaTime;
+        return true;
     }
 
     /// <summary>
@@ -104,17 +106,33 @@
         switch (this.animationType)
         {
             case AnimType.SineBounce:
-                // Adding startDelay to time staggers the phase so objects with random delays do
-                // not bob in step.
-                trans.position = this.startPosition + this.axis * this.amount * Mathf.Sin((Time.time + this.startDelay) * this.speed);
+                this.AnimateSineBounce();
                 break;
             case AnimType.Rotate:
-                // Rotate takes degrees, so speed is degrees per second about axis in local space.
-                this.trans.Rotate(this.axis, Time.deltaTime * this.speed);
+                this.AnimateRotate();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Bobs along axis around the position captured in Start.
+    /// </summary>
+    void AnimateSineBounce()
+    {
+        // Adding startDelay to time staggers the phase so objects with random delays do
+        // not bob in step.
+        this.trans.position = this.startPosition + this.axis * this.amount * Mathf.Sin((Time.time + this.startDelay) * this.speed);
+    }
+
+    /// <summary>
+    /// Turns about axis by one frame's worth of speed.
+    /// </summary>
+    void AnimateRotate()
+    {
+        // Rotate takes degrees, so speed is degrees per second about axis in local space.
+        this.trans.Rotate(this.axis, Time.deltaTime * this.speed);
     }
 
     /// <summary>
@@ -129,7 +147,18 @@
     /// </summary>
     void OnBecameInvisible()
     {
-        // Recorded so Update can keep animating a short while after the renderer is culled.
+        // Recorded so IsInAnimationWindow can keep animating a short while after the renderer
+        // is culled.
         this.outOfViewTime = Time.time;
     }
+
+    /// <summary>
+    /// Whether the object is in view or left view less than keepAnimatingThreshold seconds ago.
+    /// </summary>
+    bool IsInAnimationWindow()
+    {
+        // outOfViewTime starts at 0, so before any OnBecameInvisible the grace period is
+        // measured from game start.
+        return this.rend.isVisible || (Time.time - this.outOfViewTime) < this.keepAnimatingThreshold;
+    }
 }
